When StreamComparer is told to order by both size and frame height, one of the two choices is lost. If the deciding criterion is equal for two streams, they come out as a tie even though the other selected criterion tells them apart, so their order in the list is arbitrary. With both flags set, streams that tie on the deciding criterion should be ordered by the other one, larger or taller first, with width still separating equal heights where it does today. Whichever criterion decides now must keep deciding, and orderings with only one flag set must not change.

The comparer has two flags, ByVideoFormat for size and ByFrameHeight for height, and nothing stops both from being set. In each of the two branches the code runs one check and then the other, and both write to the same res. The second check always assigns: -1, 1, or 0 in its final else. So whatever the first check found is thrown away, including when the second has nothing to say. The summary on ByVideoFormat even admits it: the later check replaces the earlier result rather than breaking its tie.

The harm is confined to ties in the later check. When the later check finds a difference, it is simply the primary key, and that is a legitimate ordering. When it finds equality, the 0 it writes hides a difference that the earlier check had already established. The comparer then reports two distinguishable streams as equal, and a sort is free to leave them in either order.

Take the branch used when ByFrameWidth is off, with both flags set and two streams that both have Size 0, one 1920 by 1080 and the other 1280 by 720. Today the height check sets res to 1, then the size check finds equal sizes and resets it to 0, so the pair ties. With the new logic, size gives 0 first, height is then consulted and gives 1, and the negation described in the existing example comment turns that into -1, so the taller stream comes first. Equal sizes are probably not rare, for instance if a size is not known yet.

The branch for ByFrameWidth has the mirror-image problem. Two streams of the same format, both 720 high, with sizes 50 and 30: the size check gives 1, the height check overwrites it with 0, and they tie. Afterwards height gives 0, size gives 1, and the result after negation is -1, which puts the larger stream first.

I want to keep the current primary key in each branch: height when ByFrameWidth is on, size when it is off. Letting the check that runs first win would also stop the loss, but it would reorder pairs that are decided today, which is a bigger change than the problem calls for. With ByFrameWidth off, sizes 50 and 30 and heights 720 and 1080 give 1 from size now, and must still give 1.

The smallest possible repair would be to drop the final else from each later check, so that an earlier result survives a tie. That gives the right answers, but the code would still read backwards, with the weaker key computed first and then overwritten. I prefer to put the deciding check first in each branch and guard the second with res == 0. The order on the page is then the order of precedence, and a reader no longer needs a comment warning that the later check overrides the earlier one.

With only one flag set, the other block is skipped and the remaining one behaves as before, because res is still 0 when its guard is evaluated. Height with the width fallback stays a single unit where ByFrameWidth is off, so width is reached only after equal size, if size is selected, and equal height. Pairs that match on every selected key still compare as 0. The file's opening comment, the flag's summary and the two remarks about overriding all describe the old behaviour, so they have to change along with it. Main holds a single comparer built without arguments, and that keeps working because no member changes its name or signature.

A test should set both flags and cover each branch twice: once with the primary key tied, expecting the secondary key to decide, and once with the keys disagreeing, expecting the primary key to win. Swapping the arguments should flip the sign each time. It is also worth pinning equal size and equal height with different widths while ByFrameWidth is off, and each flag on its own, so that the single-criterion orderings are shown to stay as they are.

@@ -2,8 +2,8 @@
  * Orders stream definitions, with the final result always negated because sortOrder is set only in
  * the constructor, to Descending. Two audio-format streams are compared by size alone. For other
  * pairs, ByFrameWidth chooses between two branches. One branch groups streams by format value
- * first and then compares size or height. The other compares height with width as a tie-break, and
- * then size.
+ * first and then compares height, with size as a tie-break. The other compares size, with height
+ * and then width as tie-breaks. Size and height count only when their flags are set.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,8 +15,8 @@
         private SortOrder sortOrder;
 
         /// <summary>
-        /// In both branches, when this flag and ByFrameHeight are both set, the check that runs
-        /// later replaces the earlier result rather than breaking its tie.
+        /// Includes size in the ordering. When ByFrameHeight is set too, size only separates equal
+        /// heights if ByFrameWidth is set; otherwise size decides and height separates equal sizes.
         /// </summary>
         public bool ByVideoFormat { get; set; }
         public bool ByFrameHeight { get; set; }
@@ -57,17 +57,7 @@
                 }
                 else
                 {
-                    if (ByVideoFormat)
-                    {
-                        if (x.Size < y.Size)
-                            res = -1;
-                        else if (x.Size > y.Size)
-                            res = 1;
-                        else
-                            res = 0;
-                    }
-                    // This runs after the size check, so with both flags set the height result
-                    // decides.
+                    // With both flags set, height decides and size only separates equal heights.
                     if (ByFrameHeight)
                     {
                         if (x.FrameHeight < y.FrameHeight)
@@ -77,11 +67,28 @@
                         else
                             res = 0;
                     }
+                    if (res == 0 && ByVideoFormat)
+                    {
+                        if (x.Size < y.Size)
+                            res = -1;
+                        else if (x.Size > y.Size)
+                            res = 1;
+                    }
                 }
             }
             else
             {
-                if (ByFrameHeight)
+                // With both flags set, size decides and height, then width, separates equal sizes.
+                if (ByVideoFormat)
+                {
+                    if (x.Size < y.Size)
+                        res = -1;
+                    else if (x.Size > y.Size)
+                        res = 1;
+                    else
+                        res = 0;
+                }
+                if (res == 0 && ByFrameHeight)
                 {
                     // Example: heights 1080 and 720 give 1, which is negated to -1, so the taller
                     // stream comes first; equal heights fall back to width.
@@ -96,17 +103,6 @@
                     else
                         res = 0;
                 }
-                // This runs after the height check, so with both flags set the size result
-                // overrides height.
-                if (ByVideoFormat)
-                {
-                    if (x.Size < y.Size)
-                        res = -1;
-                    else if (x.Size > y.Size)
-                        res = 1;
-                    else
-                        res = 0;
-                }
             }
 
             if (sortOrder == SortOrder.Ascending)
